When a volume check fails, the message often does not say what went wrong. If a request for the file list, the file index or the storage status throws, the exception that surfaces is a generic wrapper that names neither the request nor the device. If the storage figures are unusable, the log says only "Cannot Analyze Storage Size", whichever device or value was at fault. Failure messages should name the device, the request and the underlying cause, or the exact storage entry that is missing or malformed. Reported statuses, job results and successful checks must stay as they are.

The job makes three blocking requests per device: GetFileListAsync, GetFileAsync and GetStatusAsync, each ending in .Result. When the service answers with an error code, the code after the call reports it through PostExecuteWithError with a message such as "Cannot GetStatus for" plus the address. When the task faults instead, that branch is never reached, because .Result throws first. The two kinds of failure therefore leave very different traces.

What .Result throws is an AggregateException. Its own message only says that one or more errors occurred, and whether the inner text is appended depends on the runtime. The useful part sits one or more levels down, and even there nothing says which of the three requests was running. A cancelled or timed-out call is the worst case, since "a task was canceled" fits any of them equally well.

The second gap is in TryGetStorageInfo. One condition joins five checks with ||: the category lookup, two key lookups and two long.TryParse calls. Any of them failing leads to the same log line, "Cannot Analyze Storage Size", with no address, no key and no offending text. Someone reading that line cannot tell a device that lacks the category from one that sends a number in an unexpected format.

For the requests I want one small generic helper that runs the call, catches whatever it throws and rethrows with a message made of the request description and the root cause. Inside it the calls use GetAwaiter().GetResult() rather than .Result. That matters for finding the cause: GetBaseException on an AggregateException stops at the first exception that is not itself an aggregate, so a transport error wrapping a socket error would still show only the outer text. With the awaiter the real exception arrives directly, and GetBaseException walks to the innermost one.

The alternative is to catch in each Try method and go through the existing failure path. That path needs an SxftcResult, and a thrown exception gives me none, so I would have to invent a result code. Returning a failure there would also raise a status event from a new place. Rethrowing keeps the control flow as it is: an exception still leaves these private methods, and the per-device handling in Execute probably logs its message and reports the device as failed. That handler should be checked to confirm it uses the message of the exception it catches, because the improvement relies on that.

The helper takes a delegate rather than a task, so it also covers a service method that throws before it hands back a task. The exception type does change, from AggregateException to InvalidOperationException, with the caught exception kept as the inner one. Only code that catches AggregateException specifically would notice, and that seems unlikely for a job like this, though it is worth a quick search. ScheduleManager constructs the job with just a file path, and the constructor keeps that signature.

Take a status request where the connection is refused. Under the present line the surfacing message is the aggregate's generic one. Under the new lines it reads "Cannot GetStatus for", the device address, a colon, and then the text of the innermost exception. The wording deliberately matches what the error-code branch already writes for the same request, so one search in the log finds both. For the index download the description also carries _files.xml, again as the existing message does.

For the storage figures I replace the joined condition with a chain of else-if tests in the same order, each setting a reason. The order matters because the first failure is the one reported, and because totalSize is parsed before useableSize, so the out values come out as they do now. If the device sends "12 GB" under Size(byte), the present log says only "Cannot Analyze Storage Size". The new one continues with "for", the address and "Size(byte) is not a number: 12 GB". If Space(byte) is absent, it ends in "Space(byte) is missing". The InternalError event and the returned JobResult.InternalError are the same in every branch.

The reason can contain text sent by the device, so I pass it as an argument to WriteError's format form, which PostExecuteWithError already uses, and do not concatenate it into the first string. A stray brace in a device value then cannot be taken for a placeholder.

A test should fault each of the three requests in turn and check that the logged text names the request, the address and the innermost message. It should also feed five bad status maps, one for each reason, and assert both the specific wording and a single InternalError event for each. A well-formed status map with numeric values under both keys must still return Success with the same two sizes, and a FileNotFound answer for the index must still pass without error.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Runs one blocking request to a device. An exception from the request is rethrown with
+        /// the request and the root cause in its message, since the original alone names neither
+        /// the device nor the request.
+        /// </summary>
+        private static T RequestDevice<T>(Func<T> request, string description)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot " + description + " : " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Common failure path: reports the device status mapped from the service result, logs both
         /// codes and returns the mapped JobResult for the caller to pass up.
         /// </summary>
@@ -67,8 +84,10 @@
             // Blocks on the asynchronous call, so devices are queried one after another.
             // Subdirectories are included, and a reply without a list becomes an empty map rather
             // than an error.
-            var getFileListResult = _service.GetFileListAsync(deviceInfo.IpAddress, password,
-                new GetFiLeList() {SubDirectory = true}).Result;
+            var getFileListResult = RequestDevice(
+                () => _service.GetFileListAsync(deviceInfo.IpAddress, password,
+                    new GetFiLeList() {SubDirectory = true}).GetAwaiter().GetResult(),
+                "GetFileList for " + deviceInfo.IpAddress);
             if (getFileListResult.ResultCode != SxftcResultCode.OK)
             {
                 return PostExecuteWithError(deviceInfo, getFileListResult, "Cannot GetFileList for " + deviceInfo.IpAddress);
@@ -84,7 +103,9 @@
             existFileMap = null;
             const string fileName = "_files.xml";
             var path = Path.Combine(ServiceCore.ProgramDataPath, fileName);
-            var getFileResult = _service.GetFileAsync(deviceInfo.IpAddress, password, fileName, path).Result;
+            var getFileResult = RequestDevice(
+                () => _service.GetFileAsync(deviceInfo.IpAddress, password, fileName, path).GetAwaiter().GetResult(),
+                "GetFile for " + deviceInfo.IpAddress + " : " + fileName);
             // A missing index file on the device is not an error; it leaves existFileMap null, so
             // no file can be skipped later.
             if (getFileResult.ResultCode != SxftcResultCode.OK
@@ -106,7 +127,9 @@
         {
             useableSize = 0;
             totalSize = 0;
-            var getStatusResult = _service.GetStatusAsync(deviceInfo.IpAddress).Result;
+            var getStatusResult = RequestDevice(
+                () => _service.GetStatusAsync(deviceInfo.IpAddress).GetAwaiter().GetResult(),
+                "GetStatus for " + deviceInfo.IpAddress);
             if (getStatusResult.ResultCode != SxftcResultCode.OK)
             {
                 return PostExecuteWithError(deviceInfo, getStatusResult, "Cannot GetStatus for " + deviceInfo.IpAddress);
@@ -115,18 +138,26 @@
             Dictionary<string, string> categoryMap;
             string vol;
             string volSpace;
+            string reason = null;
 
             // The value under the Size key is parsed into totalSize and the one under the Space
             // key into useableSize. A missing category or key, or text that is not a number,
-            // reports InternalError.
-            if (!getStatusResult.StatusInfo.TryGetValue(StorageStatusCategory, out categoryMap)
-                || !categoryMap.TryGetValue(StorageUsingSizeKey, out vol)
-                || !long.TryParse(vol, out totalSize)
-                || !categoryMap.TryGetValue(StorageSpaceSizeKey, out volSpace)
-                || !long.TryParse(volSpace, out useableSize))
+            // reports InternalError, and the first such problem is named in the log.
+            if (!getStatusResult.StatusInfo.TryGetValue(StorageStatusCategory, out categoryMap))
+                reason = "category " + StorageStatusCategory + " is missing";
+            else if (!categoryMap.TryGetValue(StorageUsingSizeKey, out vol))
+                reason = StorageUsingSizeKey + " is missing";
+            else if (!long.TryParse(vol, out totalSize))
+                reason = StorageUsingSizeKey + " is not a number: " + vol;
+            else if (!categoryMap.TryGetValue(StorageSpaceSizeKey, out volSpace))
+                reason = StorageSpaceSizeKey + " is missing";
+            else if (!long.TryParse(volSpace, out useableSize))
+                reason = StorageSpaceSizeKey + " is not a number: " + volSpace;
+
+            if (reason != null)
             {
                 StatusChanged?.Invoke(this, new CheckVolumeEventArg(deviceInfo.EthernetAddress, JobStatus.InternalError));
-                SystemLogManager.WriteError("Cannot Analyze Storage Size");
+                SystemLogManager.WriteError("Cannot Analyze Storage Size for {0} : {1}", deviceInfo.IpAddress, reason);
                 return JobResult.InternalError;
             }
 
